Failed driver calls in the sound class are ignored, and the object then keeps reporting a state that is false. If a playback header is refused after the device opens, the device stays open and IsPlaying reports true forever, because that header never finishes. If recording cannot start, LargestAmplitude keeps returning whatever an earlier recording last heard. The game then reacts to a sound nobody is making. After any such failure the object should report honestly: not playing, or an amplitude of 0, with the device closed and Play returning the driver's error.

Play opens a waveOut device and checks only that first call. It then writes the header into unmanaged memory with dwFlags set to WHDR_BEGINLOOP | WHDR_ENDLOOP and calls waveOutPrepareHeader, ignoring the result. It returns whatever waveOutWrite returns. If the prepare or the write fails, waveOut_ is still non-zero. The header in header_ still has the flags Play wrote, and the driver never sets WHDR_DONE on a header it was never given. IsPlaying tests exactly two things: waveOut_ is not zero, and WHDR_DONE is clear. So after such a failure it answers true until someone calls StopPlaying. The caller does get the error code back, but anything that polls IsPlaying to decide when a sound is over waits forever. The device handle also stays open until the next Play or StopPlaying.

The fix I want in Play is small. I keep the result of waveOutPrepareHeader and only call waveOutWrite when the prepare succeeded. If either call fails, I call StopPlaying and return the error. StopPlaying already does the full undo: reset, unprepare, close and zero the handle. A reset on a device with nothing queued does no harm. An unprepare on a header that was never prepared has no effect and returns zero, and StopPlaying ignores the result anyway. With waveOut_ back to zero, IsPlaying answers false without reading the header at all. I prefer this to a separate clean-up routine because StopPlaying is already the one place that knows how to close this device.

Recording has the same weakness in more places. StartRecording resets nextBuffer_ and largestAmplitude_ only after waveInOpen succeeds. When there is no microphone it returns early with waveIn_ zero. LargestAmplitude then skips its loop entirely and returns largestAmplitude_ as it was. GameScreen and the tests start a fresh WavFile each time, but any caller that reuses one object through PreLoad and StartRecording would see the old value. Take a first recording whose last filled buffer peaked at 12000, then a second StartRecording whose open fails. Today LargestAmplitude returns 12000 for as long as it is read. GameScreen subtracts WaveThreshold from that value, so a stale peak turns straight into game input. After the change, both fields are reset at the top of StartRecording, before anything can fail, and the same read returns 0.

The per-buffer calls in StartRecording are unchecked too. If waveInPrepareHeader or waveInAddBuffer refuses a buffer, the driver never holds it and never marks it done. LargestAmplitude walks the buffers strictly in order from nextBuffer_ and stops at the first one without WHDR_DONE. So a refused buffer at index 0 blocks every read even if buffers 1 to 9 fill. A failed waveInStart leaves the device open with nothing ever recorded. In each case I call StopRecording and give up. That matches what the comment already promises for a missing microphone: nothing is recorded. StopRecording unprepares every header in recordHeaders_. For headers that were never prepared in this session, that is harmless. StopRecording also ignores the result of each unprepare.

LargestAmplitude has the matching problem when it hands a buffer back. It clears WHDR_DONE in the header itself and then calls waveInAddBuffer without looking at the result. If the driver refuses the buffer, that header now has DONE cleared and is not held by the driver. It will stay like that, and once nextBuffer_ comes around to it the loop breaks there on every later read. The value freezes while the device stays open. On failure I call StopRecording. waveIn_ then becomes zero, so the loop condition ends the walk at once. The peak just computed from that buffer is still returned. I leave the nextBuffer_ advance in place, because after a stop it no longer matters and StartRecording resets it.

I considered making StartRecording return the error code the way Play does. The callers only use it as a statement, so that would compile. But it widens the public surface for no caller that would read it, and the documented behaviour is already "nothing is recorded". I keep it void and put the new cases in its summary instead.

Edge cases stay as they are. A successful Play still returns the result of waveOutWrite, which is NOERROR, so Play, Play(int) and PlayLooping behave the same when the driver accepts everything. If waveOutOpen itself fails, the early return still zeroes waveOut_ without touching the header. Resetting largestAmplitude_ and nextBuffer_ earlier changes nothing on the success path, because the old code set both to 0 before waveInStart as well. I move those assignments rather than duplicate them.

The comments need updating where the change makes them incomplete. The class summary now says a device is only kept open while the driver holds what it was given. The Play summary says a refused header closes the device and returns the error. The StartRecording summary lists the new cases in which nothing is recorded and LargestAmplitude reads 0.

A test should pin down that after a recording has produced a non-zero LargestAmplitude, a StartRecording that cannot open leaves LargestAmplitude at 0. Without a fake driver that is hard to force. The more practical checks are the ordinary ones. PreLoad(1000), StartRecording, LargestAmplitude and StopRecording must still run without throwing on a machine with or without a microphone. On a machine without one, LargestAmplitude must read 0 straight after StartRecording. For playback, IsPlaying must be false whenever Play returns anything other than NOERROR.

@@ -9,7 +9,9 @@
 	/// A PCM WAV file played through waveOut, and the microphone recorded through waveIn as
 	/// 16-bit mono. Nothing is called back: the driver sets WHDR_DONE in a header when its buffer
 	/// is finished, and IsPlaying and LargestAmplitude look at the headers when they are read.
-	/// The headers stay in unmanaged memory while the driver holds them.
+	/// The headers stay in unmanaged memory while the driver holds them. A device is only kept
+	/// open while the driver holds every header handed to it: a header it refused would never
+	/// be marked done, so when a call fails the device is closed again.
 	/// </summary>
 	public class WavFile
 	{
@@ -107,7 +109,8 @@
 
 		/// <summary>
 		/// Plays the samples of sound on this file's own waveOut, so that one loaded sound can
-		/// play on several at once. Volume 0xFFFF is full volume.
+		/// play on several at once. Volume 0xFFFF is full volume. If the header cannot be
+		/// prepared or written, the device is closed again and that error is returned.
 		/// </summary>
 		internal Wave.MMSYSERR Play(WavFile sound, uint loops, ushort volume)
 		{
@@ -124,8 +127,12 @@
 			sound.data_.dwFlags = Wave.WAVEHDR.WHDR_BEGINLOOP | Wave.WAVEHDR.WHDR_ENDLOOP;
 			sound.data_.dwLoops = loops;
 			Marshal.StructureToPtr(sound.data_, header_, false);
-			waveOutPrepareHeader(waveOut_, header_, HeaderSize);
-			return waveOutWrite(waveOut_, header_, HeaderSize);
+			e = waveOutPrepareHeader(waveOut_, header_, HeaderSize);
+			if (e == Wave.MMSYSERR.NOERROR)
+				e = waveOutWrite(waveOut_, header_, HeaderSize);
+			if (e != Wave.MMSYSERR.NOERROR)
+				StopPlaying();
+			return e;
 		}
 
 		public void StopPlaying()
@@ -179,10 +186,13 @@
 
 		/// <summary>
 		/// Records 16-bit mono at 11025 Hz into the buffers PreLoad made; nothing is recorded
-		/// when there is no microphone.
+		/// when there is no microphone, or when the driver refuses a buffer or will not start,
+		/// and LargestAmplitude then reads 0 rather than what an earlier recording heard.
 		/// </summary>
 		public void StartRecording()
 		{
+			nextBuffer_ = 0;
+			largestAmplitude_ = 0;
 			Wave.WAVEFORMATEX format = new Wave.WAVEFORMATEX();
 			format.wFormatTag = Wave.WAVEHDR.WAVE_FORMAT_PCM;
 			format.nChannels = 1;
@@ -199,12 +209,15 @@
 			{
 				recordData_[i].dwFlags = 0;
 				Marshal.StructureToPtr(recordData_[i], recordHeaders_[i], false);
-				waveInPrepareHeader(waveIn_, recordHeaders_[i], HeaderSize);
-				waveInAddBuffer(waveIn_, recordHeaders_[i], HeaderSize);
-			}
-			nextBuffer_ = 0;
-			largestAmplitude_ = 0;
-			waveInStart(waveIn_);
+				if (waveInPrepareHeader(waveIn_, recordHeaders_[i], HeaderSize) != Wave.MMSYSERR.NOERROR
+					|| waveInAddBuffer(waveIn_, recordHeaders_[i], HeaderSize) != Wave.MMSYSERR.NOERROR)
+				{
+					StopRecording();
+					return;
+				}
+			}
+			if (waveInStart(waveIn_) != Wave.MMSYSERR.NOERROR)
+				StopRecording();
 		}
 
 		public void StopRecording()
@@ -241,7 +254,12 @@
 					foreach (short sample in samples)
 						largestAmplitude_ = Math.Max(largestAmplitude_, Math.Abs((int)sample));
 					Marshal.WriteInt32(header, FlagsOffset, flags & ~Wave.WAVEHDR.WHDR_DONE);
-					waveInAddBuffer(waveIn_, header, HeaderSize);
+					if (waveInAddBuffer(waveIn_, header, HeaderSize) != Wave.MMSYSERR.NOERROR)
+					{
+						// The driver does not hold this buffer, so it would never be marked
+						// done and every later read would stop at it.
+						StopRecording();
+					}
 					nextBuffer_ = (nextBuffer_ + 1) % RecordBuffers;
 				}
 				return largestAmplitude_;
